The property listing answers for one gateway type only. Code that needs the properties of several types has to call it once per type, opening a connection each time, and then keep track of which list belongs to which type. Please make it possible to ask for several gateway types in one call over a single connection, with the result grouped by the type asked for. A type with no properties should still appear, with an empty list, and repeated types should do no harm. The connection should also be released when a read fails. Existing single-type calls must keep working unchanged.

SelectAllPub_GatewayProperty does everything itself: it creates the list, builds a connection from DefaultConnection, sets up the stored procedure command with one type reference, opens the connection, reads the rows, closes both reader and connection, and returns the list. Because opening, querying and closing sit in one body, there is no way to run the query for a second type on a connection that is already open. The need for several types can only be met by calling the whole method again.

The procedure takes a single @GatewayProperty_GatewayType_Ref, and I do not want to depend on a new procedure or a changed parameter, since that would tie this to a database change. So I keep the procedure as it is and run it once per distinct type over a shared connection. That still means one round trip per type. What it saves is the repeated opening and the grouping work in the caller, and connection pooling probably makes the opening cheap already, so I see the grouped result as the main gain.

To share the query I split the body. A private ReadGatewayProperties takes an open connection and one type reference, runs the command and returns the list. The existing method becomes a thin wrapper that opens a connection and calls it, and a new public SelectAllPub_GatewayPropertyByTypes opens one connection and calls it in a loop. Having the new method simply call the old one per type would be shorter, but it would open a connection each time, which is half of what is being asked for. Copying the reader loop would leave two places to keep in step.

Take types 3, 5 and 3 again, where 3 has two properties and 5 has none. Today that is three calls, three connections and three separate lists, two of them holding the same rows, with nothing on the outside saying which type the empty one answers for. With the new method it is one connection and two runs of the procedure, and the result has key 3 with two objects and key 5 with an empty list. A single call for 3 goes through the wrapper and returns the same two objects as before.

I key the dictionary by the reference that was asked for and not by anything taken from the rows. A type without rows has nothing to take a key from, and it would silently drop out of the result. The ContainsKey check keeps a repeated reference from making Add throw and also avoids querying twice. An empty input gives an empty dictionary, although a connection is still opened for it; I accept that for the sake of a plain loop.

The close of the connection now stands at the end of the normal path only, so an exception while reading skips it and leaves the connection to the garbage collector. That would matter more with a connection serving several reads, so both public methods hold theirs in a using block. The explicit close of the reader has to stay in the shared part: the next command on the same connection would otherwise normally fail, because a reader would still be open on it. If a read throws midway, disposing the connection takes care of the reader, and the exception reaches the caller as it does now.

The public signature of the single-type method does not move, which matters because the branch portal gateway controller passes it a parsed long and the payment tests iterate directly over its result. The opening comment speaks of one gateway type, so it has to mention several as well. Tests should pin down that the grouped result for a type holds the same rows in the same order as the single call, that a type without properties is present with an empty list, and that a repeated reference yields one key without an exception.

@@ -1,7 +1,7 @@
 /*
- * Lists the named properties that belong to one gateway type, reading them through a stored
- * procedure on a connection opened from DefaultConnection and closed before returning. Each row
- * becomes one object holding its ID, its type reference and two name strings.
+ * Lists the named properties that belong to one gateway type, or to several at once, reading them
+ * through a stored procedure on a connection opened from DefaultConnection and closed before
+ * returning. Each row becomes one object holding its ID, its type reference and two name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,42 @@
         /// </summary>
         public static List<Pub_GatewayProperty> SelectAllPub_GatewayProperty(Int64 GatewayProperty_GatewayType_Ref)
         {
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                return ReadGatewayProperties(conn, GatewayProperty_GatewayType_Ref);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of several gateway types, read over one connection and keyed by the
+        /// type reference asked for. A repeated reference is read once, and a type without rows
+        /// has an empty list.
+        /// </summary>
+        public static Dictionary<Int64, List<Pub_GatewayProperty>> SelectAllPub_GatewayPropertyByTypes(IEnumerable<Int64> GatewayType_Refs)
+        {
+            Dictionary<Int64, List<Pub_GatewayProperty>> Result = new Dictionary<Int64, List<Pub_GatewayProperty>>();
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                foreach (Int64 GatewayType_Ref in GatewayType_Refs)
+                {
+                    if (!Result.ContainsKey(GatewayType_Ref))
+                    {
+                        Result.Add(GatewayType_Ref, ReadGatewayProperties(conn, GatewayType_Ref));
+                    }
+                }
+            }
+            return Result;
+        }
+
+        // Runs the procedure for one type on an open connection, which the caller closes.
+        private static List<Pub_GatewayProperty> ReadGatewayProperties(SqlConnection conn, Int64 GatewayProperty_GatewayType_Ref)
+        {
             List<Pub_GatewayProperty> Objs = new List<Pub_GatewayProperty>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand Cmd = new SqlCommand("SelectAllPub_GatewayProperty", conn);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@GatewayProperty_GatewayType_Ref", GatewayProperty_GatewayType_Ref);
-            conn.Open();
             SqlDataReader rdr = Cmd.ExecuteReader();
             while (rdr.Read())
             {
@@ -56,7 +86,6 @@
                 Objs.Add(GatewayProperty);
             }
             rdr.Close();
-            conn.Close();
             return Objs;
         }
     }
